The terms window has two separate places that decide it should be hidden instead of closed. The Close button (and Escape, which goes through it) calls Hide directly, while the title-bar close runs through the FormClosing handler, which cancels the close and hides. If the rule changes, for example to run something extra whenever the window is put away, one path could easily be updated and the other missed. All the ways a user dismisses the window should go through one code path. The behaviour stays the same: the window is hidden, not disposed, and keeps its text.

Today the form has two handlers that both end in `this.Hide()`. `closeButton_Click` hides the form directly. `TermsAndConditionsForm_FormClosing` first lets non-user closes through with `if (e.CloseReason != CloseReason.UserClosing) return;`. For user closes it sets `e.Cancel = true` and then hides. Escape is wired to the button through `CancelButton = this.closeButton`, so Escape takes the button path. Only the title bar takes the closing path.

So "dismissing the window means hiding it, never disposing it" is written in two places, and only one of them explains why. The comment in the closing handler says that cancelling keeps the form undisposed so that GlobalForms returns the same instance with its text still set. The button handler says nothing. Someone adding work to the dismissal, such as resetting the scroll position or raising a notification, could put it in one handler and not the other. The button and the title bar would then quietly behave differently.

I want a single owner for the rule, and the closing handler is the natural one. It already has to exist, because the title-bar close can only be stopped there. It is also the only place that can tell a user dismissal from application exit or shutdown. The button cannot own the rule, because the title bar never passes through the button.

The simplest way to get there is to have the button ask the form to close with `this.Close()` and let the closing handler turn that into a hide. `Form.Close` sets the close reason to `CloseReason.UserClosing` when the window handle exists. The handle does exist whenever the button can be clicked or Escape pressed, because the form is on screen. So the button's close arrives in the handler as a user close, gets cancelled and ends in `Hide()`, exactly as the title bar does.

I considered the reverse, a small private helper that both handlers call. That still leaves two entry points that each have to remember to call it. It also keeps the cancel logic separate from the hide, because only the closing handler has `e.Cancel`. Setting a `DialogResult` on the button is not an option either. This form is shown modeless, and for a modeless form a button's dialog result does not close it, so the closing handler would never run.

Here is an example. Suppose GlobalForms shows the form with the text "Terms v2" and the user presses the Close button. Today `closeButton_Click` runs `Hide()`, FormClosing is never raised, `Visible` becomes false, `IsDisposed` stays false, and `TermsAndConditions` still returns "Terms v2". With the new code, `closeButton_Click` runs `Close()`. FormClosing is raised with `CloseReason.UserClosing`, `e.Cancel` becomes true and `Hide()` runs. `Visible` is false, `IsDisposed` is false, and the text is still "Terms v2". Pressing Escape gives the same result by the same route. The title-bar close is unchanged.

Now take application exit while the form is open. Today FormClosing arrives with a reason other than `UserClosing`, the handler returns early and the form closes normally. That branch stays as it is, so exit and shutdown still close and dispose the form. Because the button now calls `Close()` instead of `Hide()`, the hide decision for the button is also made inside the `CloseReason` check instead of bypassing it.

There is one observable difference. The button and Escape now raise `FormClosing` where they did not before. Any other subscriber to `FormClosing` on this form would see those events, and `FormClosed` still does not fire because the close is cancelled. I don't expect such subscribers exist; GlobalForms probably only creates the instance and hands it out. That still has to be checked before relying on it. The existing test waits for the form to become visible and compares `TermsAndConditions` with the service's "TandC" value, and it is unaffected.

Besides the handler bodies, the comments need to match the new flow. The header says that Close, Escape and the title bar only hide the form. That is still true in effect, but it should now say that all three end in a user close which the FormClosing handler turns into a hide. The closing handler's comment should say it serves the button and Escape as well. The button handler should note that Escape comes in through `CancelButton` and that it closes deliberately instead of hiding. Nothing in the designer region changes. The `Click` wiring and `CancelButton` assignment stay as they are.

A test should pin down the invariant, not the mechanism. After showing the form and clicking `closeButton`, and separately after calling `Close()` on it, the form should be not visible and `IsDisposed` should be false. `TermsAndConditions` should still return the text that was set. Showing the same instance again should show that text.

@@ -1,6 +1,7 @@
 /*
  * Read-only, scrollable window for the terms text, which callers set through TermsAndConditions.
- * Close, Escape and the title bar only hide it.
+ * Close, Escape and the title bar all end in a user close, which the FormClosing handler turns
+ * into a hide.
  */
 using System.Windows.Forms;
 
@@ -79,13 +80,17 @@
 
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
-			this.Hide();
+			// Escape reaches here too, through CancelButton. Closing rather than hiding sends the
+			// button down the same path as the title bar, so the hide-instead-of-close rule lives
+			// only in TermsAndConditionsForm_FormClosing.
+			this.Close();
 		}
 
 		private void TermsAndConditionsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Application exit and shutdown close it.
 			if (e.CloseReason != CloseReason.UserClosing) return;
+			// The Close button, Escape and the title bar all arrive here as a user close.
 			// Cancelling keeps the form undisposed, so GlobalForms hands back this instance with
 			// its text still set.
 			e.Cancel = true;
